The preview in the character window does not stay on the character that was just picked. On opening, it starts from the first item in the grid instead of the user's current character. When an item assigns its own ID, the next frame puts the centered character back until the scroll catches up, so the model is rebuilt several times. After a successful Facebook login, the preview stays on whatever was centered. The picked character should be shown at once and stay while the grid scrolls to it, and a late re-center must not pull the view away from a newer pick. Ordinary scrolling should still choose the centered character.

The window has two sources for the selected character, and they disagree. One is an explicit choice: something assigns selectID. The other is Update, which looks every frame for the item with the largest local scale and writes that item's ID into selectID. Both go through the same setter, and Update writes last and writes every frame. An explicit choice therefore survives only if its item already happens to be the largest one.

Opening the window shows this most plainly. Show starts the scroll coroutine for the user's current character, but then seeds m_selCharacterItem with m_listCharacter[0]. Update only replaces the seed when another item is strictly larger. Until the scales reflect the scroll position, the first grid item wins.

Take three items with IDs 1, 2 and 3, all at unit scale, with 3 as the user's character and m_nSelectID already 3. Each squared scale length is 3, so nothing is greater than the seed, and Update assigns 1. The setter sees a change, loads row 1 and rebuilds the preview. Once the view lands on item 3, everything is rebuilt again for 3. The user gets a flash of the wrong character and two model builds where none is needed.

The same fault affects picks made from the grid. LJUICharacterItem assigns selectID with its own data.nID, probably in response to a tap. Say item 1 is centered at scale 1.0 and item 3 sits at 0.7, giving squared lengths of 3 and about 1.47. The assignment builds the model for 3, and the next Update finds item 1 still largest and puts 1 back. If the scroll then passes item 2, the selection goes 3, 1, 2, 3, which is four rebuilds for one pick.

The login callback has the opposite problem. On success it writes LJConfig.SET_CHARACTER_FACEBOOK into nSelCharID and calls _UpdateCharacter, but m_nSelectID is left alone. If a different character is centered at that moment, the preview is rebuilt for that one, and the character the user has just been switched to is not shown.

The cause in all three cases is that nothing records that a choice is waiting for the grid to catch up. I want the public setter to record that. It looks up the matching item, remembers it as held, and makes it the starting point of the largest-scale search. The work of changing the row, model and buttons moves into a private method with the same early return on an unchanged ID. Update calls that private method directly, so its own per-frame result never counts as an explicit choice.

While an item is held, Update returns before the search. The hold ends when the item is strictly larger than every other one. Strictness matters: at unit scale everywhere, 3 is not greater than 3, so a tie does not count as having arrived. In the opening example item 3 stays held through the tied frames, m_nSelectID stays 3, and nothing is rebuilt. In the pick example the model is built once for 3, and items 1 and 2 no longer get a turn on the way.

A hold needs a way out if the item never arrives, for instance because the user grabs the grid and drags the other way. I give it a limit of one second, counted down with Time.deltaTime. That is probably longer than the spring needs, and it is short enough that the preview soon follows the finger again. The cost is that a drag begun right after a pick can leave the preview on the picked character for the rest of that second, which seems a fair trade. After the limit, the ordinary search resumes from the held item.

I considered only changing the seed in Show to the user's item. That settles the tie on the first frame, but not a reopened window whose scales still reflect the old position, and it does nothing for a pick from the grid. Asking the scroll view whether it is being dragged is another option, but it ties the rule to more of the UI library than this class uses today, and the scales already say when the item has arrived.

Show and the login callback need the same sequence: select the character, then scroll to it. I put that in one helper that reports whether the grid has an item for the ID. In Show, when there is none, the hold is cleared and m_listCharacter[0] is the seed as it is today. Clearing matters because a hold left from an earlier opening would otherwise override the fallback. The calls after the seed in Show, to UpdateButton, _UpdateItemCheck and _LoadCharacter, stay in place.

The scroll coroutine needs one more condition. It waits while the spring target is zero, and then sends the click and jumps. If another character becomes selected during that wait, the jump would drag the view back to the older one. After the wait it should compare m_nSelectID with its item's ID and stop if they differ. In the normal opening they match, because the helper selects the character before starting the coroutine.

For the login callback, the window could in principle have been closed while the login was running, and a coroutine cannot start on an inactive object. So the callback focuses the character only when the window is active and otherwise calls _UpdateCharacter as now. The same fallback covers a configured character with no grid item. One small difference follows: if that character is already selected, its model is kept instead of being rebuilt, which is harmless because its table row has not changed.

For other code, selectID keeps its type and its immediate effect: assigning a new ID still loads the row and refreshes the preview and buttons before the setter returns. The lobby tests, which call UpdateButton and read btnState and the button states, rely on logic I leave alone. What an outside caller does notice is that an assigned ID now lasts past the next frame, which is the point. An ID with no grid item gets no hold, so the next Update returns to the centered one as before.

A test should pin down the hold at its boundaries. With equal scales and item 3 assigned, Update must leave selectID at 3. With item 1 larger it must still be 3 while time remains, and become 1 once more than a second has been counted. When item 3 becomes strictly largest and item 2 later overtakes it, selectID must become 2 without waiting for the limit. A last case should open the window with a current character other than the first and check that the ID never passes through the first item's.

@@ -1,8 +1,9 @@
 /*
  * Runs the character shop and selection window. Awake fills a scrolling grid with one pooled
  * LJUICharacterItem per row of the character table. Each frame, Update treats the item with the
- * largest local scale as the selected one and writes its ID to selectID. The selectID setter acts
- * only on a change: it loads the table row, rebuilds the 3D preview and recomputes the button
+ * largest local scale as the selected one. A character picked through selectID is held instead,
+ * until its item has scrolled to the center or HOLD_TIME runs out. Only a change of the selected
+ * ID does any work: it loads the table row, rebuilds the 3D preview and recomputes the button
  * state. btnState activates one GameObject from listGoButton per state. The buy, select and
  * Facebook handlers change the user record and then call UpdateButton and _UpdateItemCheck, so the
  * buttons and item marks follow the new ownership and selection.
@@ -35,6 +36,12 @@
 	/// 128 becomes about 0.502.
 	/// </summary>
 	const float COLOR_MAX	= 255.0f;
+
+	/// <summary>
+	/// Longest time in seconds that a picked character stays selected while its item is not yet the
+	/// largest one, for example because the user drags the grid away from it.
+	/// </summary>
+	const float HOLD_TIME	= 1.0f;
 
 	#endregion
 
@@ -76,6 +83,8 @@
 	LJUICharacterItem			m_selCharacterItem;		///<센터 아이템
 	E_ButtonState				m_eButton;				///< 버튼 상태
 	LJCSVCharacter.S_Data		m_sCharData;			///< 데이터
+	LJUICharacterItem			m_holdItem;				///< 중앙으로 이동 중인 아이템 (없으면 null)
+	float						m_fHoldTime;			///< 선택 유지 남은 시간
 
 	#endregion
 
@@ -89,17 +98,10 @@
 		}
 		set
 		{
-			// Update assigns this every frame, so the early return keeps the model from being
-			// rebuilt unless the centered character actually changes.
-			if( m_nSelectID == value ) return;
-
-			m_nSelectID = value;
-			// The row is loaded before _UpdateCharacter and UpdateButton, since both read
-			// m_sCharData.
-			m_sCharData = GSingleton<LJCSVManager>.Inst.character.GetData( m_nSelectID );
-
-			_UpdateCharacter();
-			UpdateButton();
+			// The item is held so that Update does not put the centered character back while the
+			// grid is still scrolling. An ID without an item in the grid gets no hold.
+			_HoldItem( _FindItem( value ) );
+			_ChangeSelect( value );
 		}
 	}
 
@@ -133,18 +135,14 @@
 
 		if( IsShow )
 		{
-			for(int i = 0; i < m_listCharacter.Count; ++i)
-			{
-				// Only the item for the user's current character gets the scroll-to coroutine.
-				if(GSingletonMono<LJUserManager>.Inst.userInfo.nSelCharID == m_listCharacter[i].data.nID)
-				{
-	
-					StartCoroutine(ScrollReFresh(m_listCharacter[i]));
-				}
-			}
-			// Seeds the largest-scale search in Update. Indexing [0] assumes the grid built in
-			// Awake has at least one item.
-			m_selCharacterItem = m_listCharacter[0];
+			// The window opens on the user's current character, whatever was centered before.
+			if( !_FocusCharacter( GSingletonMono<LJUserManager>.Inst.userInfo.nSelCharID ) )
+			{
+				// Without an item for it, the first one seeds the largest-scale search in Update.
+				// Indexing [0] assumes the grid built in Awake has at least one item.
+				m_holdItem = null;
+				m_selCharacterItem = m_listCharacter[0];
+			}
 			UpdateButton();
 			_UpdateItemCheck();
 			_LoadCharacter();
@@ -156,6 +154,9 @@
 		// Waits until the spring panel has a non-zero target before re-centering.
 		while(springPanel.target.sqrMagnitude == 0)
 			yield return null;
+
+		// Another character was selected during the wait, so the view is not pulled back.
+		if( m_nSelectID != item.data.nID ) yield break;
 		
 		// Triggers the item's own center-on-click handler, which sets the spring target that is
 		// read next.
@@ -387,6 +388,74 @@
 
 	#region private func
 
+	/// ID로 아이템 찾기 (없으면 null)
+	LJUICharacterItem _FindItem( int nID )
+	{
+		for( int i=0; i<m_listCharacter.Count; ++i )
+		{
+			if( m_listCharacter[i].data.nID == nID ) return m_listCharacter[i];
+		}
+
+		return null;
+	}
+
+	/// 아이템이 중앙에 올 때까지 선택 유지
+	void _HoldItem( LJUICharacterItem item )
+	{
+		m_holdItem	= item;
+		m_fHoldTime	= HOLD_TIME;
+
+		// When the hold ends, the largest-scale search in Update starts from this item.
+		if( null != item ) m_selCharacterItem = item;
+	}
+
+	/// 다른 모든 아이템보다 큰지 확인
+	bool _IsLargest( LJUICharacterItem item )
+	{
+		float fScale = item.tmCache.localScale.sqrMagnitude;
+
+		for( int i=0; i<m_listCharacter.Count; ++i )
+		{
+			if( m_listCharacter[i] == item ) continue;
+
+			// A tie does not count, since all items share one scale before the first scroll.
+			if( m_listCharacter[i].tmCache.localScale.sqrMagnitude >= fScale ) return false;
+		}
+
+		return true;
+	}
+
+	/// 선택 캐릭터 변경
+	void _ChangeSelect( int nID )
+	{
+		// Update calls this nearly every frame, so the early return keeps the model from being
+		// rebuilt unless the selected character actually changes.
+		if( m_nSelectID == nID ) return;
+
+		m_nSelectID = nID;
+		// The row is loaded before _UpdateCharacter and UpdateButton, since both read
+		// m_sCharData.
+		m_sCharData = GSingleton<LJCSVManager>.Inst.character.GetData( m_nSelectID );
+
+		_UpdateCharacter();
+		UpdateButton();
+	}
+
+	/// 캐릭터 선택 후 해당 아이템으로 스크롤
+	bool _FocusCharacter( int nID )
+	{
+		LJUICharacterItem item = _FindItem( nID );
+
+		// False when the grid has no item to scroll to. Nothing is changed then.
+		if( null == item ) return false;
+
+		// Selected first, because ScrollReFresh stops if another character is selected.
+		selectID = nID;
+		StartCoroutine( ScrollReFresh( item ) );
+
+		return true;
+	}
+
 	/// 모든 캐릭터 이미지 갱신
 	void _UpdateItemCheck()
 	{
@@ -441,6 +510,16 @@
 
 	public void Update()
 	{
+		if( null != m_holdItem )
+		{
+			m_fHoldTime -= Time.deltaTime;
+
+			// The picked character stays selected until its item arrives or the time runs out.
+			if( m_fHoldTime > 0.0f && !_IsLargest( m_holdItem ) ) return;
+
+			m_holdItem = null;
+		}
+
 		for( int i=0; i<m_listCharacter.Count; ++i )
 		{
 			// Compares squared scale lengths. The item drawn largest becomes m_selCharacterItem.
@@ -450,7 +529,8 @@
 			}
 		}
 
-		selectID = m_selCharacterItem.data.nID;
+		// Not assigned through selectID, which would hold the item as if it had been picked.
+		_ChangeSelect( m_selCharacterItem.data.nID );
 	}
 
 	void OnFacebookLoginCB( string error, bool IsCancelled )
@@ -482,10 +562,15 @@
 				GSingletonMono<GFaceBookManager>.Inst.LoadFriend(null);
 				GSingletonMono<GUIManager>.Inst.Get<LJUIFaceBookLog>().Show(true, E_SHOW_TYPE.Hide);
 
-				// Switches the user to the configured Facebook character, then rebuilds the model
-				// and buttons.
+				// Switches the user to the configured Facebook character, then moves the preview
+				// and the grid to it and refreshes the buttons.
 				GSingletonMono<LJUserManager>.Inst.userInfo.nSelCharID = LJConfig.SET_CHARACTER_FACEBOOK;
-				_UpdateCharacter();
+				// A closed window cannot run the scroll coroutine. Show focuses the character when
+				// it opens again.
+				if( !gameObject.activeInHierarchy || !_FocusCharacter( LJConfig.SET_CHARACTER_FACEBOOK ) )
+				{
+					_UpdateCharacter();
+				}
 				UpdateButton();
 				_UpdateItemCheck();
 				GSingletonMono<GIgawManager>.Inst.retention("fb_connect");
